The calibration page does not keep track of the calibration views it creates. If login happens before the page is first opened, one view is built and then silently replaced by a second on opening, and the first is never disposed. Logout disposes the same view twice and leaves it in the hidden host. When the application cannot be found, the page keeps whatever it showed before, even an empty area. We want at most one live view, built only once the page has been opened and disposed once, with the info text shown whenever the wizard is unavailable.

The page has two faces, the wizard inside elementHost and the InfoLbl text, and everything that switches between them runs through UpdateControls. With true it creates a CalibrationView and assigns it to elementHost.Child; with false it disposes whatever the host holds. Nothing in that method treats the view as something the page owns from creation to disposal, and the faults I see all come from there.

The clearest one is the true branch. It overwrites elementHost.Child without looking at what is already there. The false branch casts the child to IDisposable and disposes it, so the page clearly expects the view to need disposal, yet a view that gets replaced never receives that call from the page.

This is reachable in an ordinary sequence. The constructor subscribes to AfterLogin, so the handler is live before the page has been on screen. Suppose the page object is created offline, the user logs in, and only then opens the page. Under the present lines the login event calls UpdateControls(true) and builds view A. Opening the page runs OnLoad, which calls OnAfterLogin(null, null), and that builds view B over A. Two views exist for one device, and the page no longer holds a reference to A through its host.

Logout has the opposite fault. BeforeLogout and AfterLogout both call UpdateControls with the default false. The first call disposes view B but leaves it as the host's child, so the second call finds the same object and disposes it again. Afterwards the hidden host still holds a disposed view until the next login overwrites it. Whether CalibrationView tolerates a second Dispose would have to be checked, and the page should not depend on it.

The third problem is what happens when the check cannot be made. OnAfterLogin returns without touching the display when there is no project or when GetMetaObjectStub gives null. On a first load nothing has set the visibility of either face yet, so the host, docked to fill, starts out visible along with the label and probably covers it. The user then gets an empty area instead of the explanation. After an earlier successful login, the same return leaves the old wizard standing although its application can no longer be resolved.

I want to settle all of this with one rule: the page owns at most one view, and the info face is the answer whenever the wizard is not positively allowed. That splits UpdateControls into separate steps. CanShowWizard answers the question, ShowWizard and ShowInfo move to a face, ReleaseView ends the life of the current view, and SwitchFace sets the two visibility flags. RefreshDisplay ties the question to the move, so OnLoad no longer has to pose as an event by passing nulls to a handler.

A smaller remedy would be to dispose the old child just before assigning a new one inside UpdateControls. That cures the lost view, but logging in before opening would still construct a view nobody can see and throw it away on load. Since OnLoad makes the same check anyway, a login that arrives earlier can simply be left to it. An _isLoaded flag carries that. I prefer it to reading the Visible property, because a control without a parent can report itself as visible.

The flag has to be set at the very top of OnLoad, ahead of the check for a primary project. OnLoad can return early there, and today a login that comes later still reaches the display logic. If the flag were set after the return, such a page would ignore every later login. Setting it first keeps that path working. I leave the early return itself alone, including the fact that base.OnLoad is skipped in that case.

I also considered keeping an existing view when a second login event arrives on a loaded page. Today such an event yields a fresh view, and the page cannot tell from the event alone whether the application is still the same one. So ShowWizard keeps giving a fresh view but releases the previous one first, which also means two views never work on the device side by side. The cost is that if the CalibrationView constructor throws, the host is already empty; I accept that over showing a stale view.

ReleaseView disposes the child while it is still attached and then sets Child to null. I keep disposal first because that is the situation the view is disposed in today. Clearing the child afterwards makes the second logout event harmless: it finds nothing to dispose and only repeats the two visibility assignments. It also means the hidden host does not hold on to a dead view between sessions.

Dispose needs a different order. At present base.Dispose runs first, and only then does the page deal with its host and its watcher. The base call disposes child controls, so calling ReleaseView after it would touch a host that is already torn down. I therefore unhook the watcher first, release the view, dispose the host, and call base.Dispose last. The _disposed flag still makes a repeated call skip the page's own cleanup, while the base call goes through each time as it does now.

Going back to the examples under the new lines: with login before opening, the login event builds nothing, and OnLoad builds exactly one view if CanDisplayLCWizard agrees. On logout that view is disposed by the BeforeLogout handler and the AfterLogout handler finds no child. For a page opened when the stub is null, CanShowWizard returns false, elementHost.Visible is false and InfoLbl.Visible is true, whereas today both flags keep their initial values. The host also starts hidden in InitializeComponent, so a load that returns early for lack of a project shows the text too.

There are two differences a user or a colleague could notice. Logging in no longer constructs a calibration view for a page that has never been opened, so any work the view does in its constructor starts when the page opens. A login whose application cannot be resolved now falls back to the info text instead of keeping the previous display. The wizard's own condition, CommissioningHelper.CanDisplayLCWizard with the stub and the device, is unchanged, as are the alignment of the view and the handlers' signatures. The comments that name OnAfterLogin as the place asking for the application guid have to follow the move.

A test should pin down the counts rather than the looks: login then load gives one view created; login, load, then both logout events give one disposal and a null child; two logins on a loaded page give two views created and the first one disposed. It should also cover a null stub, both on first load and after a wizard was showing, expecting only the label to be visible. Closing the page while the wizard is up should dispose the view. The view is created directly in the page, so such a test probably needs a running editor environment or some seam for construction, which I would leave for later.

@@ -2,8 +2,10 @@
  * Provides a device-editor page for load cell calibration. It shows a CalibrationView inside an
  * element host when CommissioningHelper allows the wizard for the current application, and an info
  * label otherwise. An AppStateWatcher for the connector's device raises login and logout events.
- * After login, and once on load, the page looks up the application stub and checks whether the
- * wizard can be shown, while both logout events hide it. Dispose unhooks the watcher events.
+ * Once on load, and after every later login, the page looks up the application stub and checks
+ * whether the wizard can be shown, while both logout events hide it. The page owns at most one
+ * CalibrationView at a time: it is created when the wizard is shown and disposed when the wizard
+ * is hidden, replaced or the page closes. Dispose also unhooks the watcher events.
  */
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -23,6 +25,8 @@
         private Label InfoLbl;
         public const string PAGE_IDENTIFIER = "Delta_LC_Caliabration";
         private bool _disposed = false;
+        // Set once OnLoad has been entered; logins before that are left to OnLoad.
+        private bool _isLoaded = false;
         private readonly IConnectorContext _context = null;
         private CustomizedElementHost elementHost;
         private AppStateWatcher _appWatcher = null;
@@ -30,7 +34,7 @@
         public CalibrationPage(IConnectorContext connectorContext)
         {
             _context = connectorContext;
-            // The watcher is built for the same device the page edits, and OnAfterLogin later asks
+            // The watcher is built for the same device the page edits, and CanShowWizard later asks
             // it for the application guid.
             _appWatcher = new AppStateWatcher(_context.GetDevice(false));
             _appWatcher.AfterLogin += OnAfterLogin;
@@ -91,49 +95,50 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Set ahead of the early return below, so that a login after a load without a project
+            // still updates the page.
+            _isLoaded = true;
+
             // Without a primary project the method returns before base.OnLoad, so neither the Load
-            // event nor the initial state check runs.
+            // event nor the initial state check runs. The page then keeps showing the info label.
             if (APEnvironment.Engine.Projects.PrimaryProject == null)
             {
                 return;
             }
             base.OnLoad(e);
-            // Calls the login handler directly with null arguments, so a page opened while already
-            // logged in shows the view at once instead of waiting for the next login event.
-            OnAfterLogin(null, null);
+            // A page opened while already logged in shows the view at once instead of waiting for
+            // the next login event.
+            RefreshDisplay();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Base disposal runs first, and the _disposed flag then makes any repeated call skip
-            // the cleanup below.
-            base.Dispose(disposing);
-            if (_disposed)
-            {
-                return;
-            }
-
-            if (disposing)
-            {
-                if (elementHost != null)
-                {
-                    elementHost.Dispose();
-                    elementHost.Parent = null;
-                    elementHost = null;
-                }
-
+            // The page's own cleanup runs before the base disposal, because the view has to be
+            // released while the element host still exists. The _disposed flag makes any repeated
+            // call skip it.
+            if (disposing && !_disposed)
+            {
                 if (_appWatcher != null)
                 {
-                    // Removing the handlers stops the watcher from calling UpdateControls on a
-                    // page whose element host is now null.
+                    // Removing the handlers first stops the watcher from switching the display of
+                    // a page whose element host is about to go away.
                     _appWatcher.AfterLogin -= OnAfterLogin;
                     _appWatcher.BeforeLogout -= OnBeforeLogout;
                     _appWatcher.AfterLogout -= OnAfterLogout;
                     _appWatcher = null;
                 }
+
+                if (elementHost != null)
+                {
+                    ReleaseView();
+                    elementHost.Dispose();
+                    elementHost.Parent = null;
+                    elementHost = null;
+                }
             }
 
             _disposed = true;
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -154,6 +159,8 @@
             this.elementHost.TabIndex = 0;
             this.elementHost.AutoSize = true;
             this.elementHost.Dock = DockStyle.Fill;
+            // The page starts with the info label; ShowWizard makes the host visible.
+            this.elementHost.Visible = false;
             this.Controls.Add(this.elementHost);
             //
             // InfoLbl
@@ -177,60 +184,113 @@
 
         private void OnAfterLogin(object sender, EventArgs e)
         {
-            // If either level is missing there is no project to look the application up in, so the
-            // display is left unchanged.
+            // Before OnLoad the page has never been on screen, and OnLoad makes the same check
+            // itself, so an earlier login does not need a view yet.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            RefreshDisplay();
+        }
+
+        private void OnBeforeLogout(object sender, EventArgs e)
+        {
+            ShowInfo();
+        }
+
+        private void OnAfterLogout(object sender, EventArgs e)
+        {
+            // If OnBeforeLogout has already released the view, this finds nothing left to dispose.
+            ShowInfo();
+        }
+
+        /// <summary>
+        /// Shows the wizard if it is allowed for the current application, and the info label in
+        /// every other case.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (CanShowWizard())
+            {
+                ShowWizard();
+            }
+            else
+            {
+                ShowInfo();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the load cell wizard can be shown for the application of the device.
+        /// An application that cannot be looked up counts as not allowed.
+        /// </summary>
+        private bool CanShowWizard()
+        {
+            // If either level is missing there is no project to look the application up in.
             if (APEnvironment.Engine.Projects == null || APEnvironment.Engine.Projects.PrimaryProject == null)
             {
-                return;
-            }
-
-            // Get application vitual stub
+                return false;
+            }
+
+            // Get application virtual stub
             var appStub = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, _appWatcher.GetAppGuid());
             if (appStub == null)
             {
+                return false;
+            }
+
+            // Load Cell Wizard
+            return CommissioningHelper.CanDisplayLCWizard(appStub, _context.GetDevice(false));
+        }
+
+        /// <summary>
+        /// Shows a fresh calibration view in place of the info label.
+        /// </summary>
+        private void ShowWizard()
+        {
+            // An earlier view goes first, so two views never exist for the device at once.
+            ReleaseView();
+            elementHost.Child = new CalibrationView(_context)
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+            };
+            SwitchFace(true);
+        }
+
+        /// <summary>
+        /// Ends the current calibration view, if there is one, and shows the info label.
+        /// </summary>
+        private void ShowInfo()
+        {
+            ReleaseView();
+            SwitchFace(false);
+        }
+
+        /// <summary>
+        /// Disposes the hosted view and detaches it, so that it cannot be disposed a second time.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (elementHost.Child == null)
+            {
                 return;
             }
 
-            // Load Cell Wizard
-            bool displayLCWizard = CommissioningHelper.CanDisplayLCWizard(appStub, _context.GetDevice(false));
-            // A false result takes the same path as logout: the child is disposed and the info
-            // label is shown.
-            UpdateControls(displayLCWizard);
-        }
-
-        private void OnBeforeLogout(object sender, EventArgs e)
-        {
-            UpdateControls();
-        }
-
-        private void OnAfterLogout(object sender, EventArgs e)
-        {
-            UpdateControls();
-        }
-
-        /// <summary>
-        /// Defaulting to false lets both logout handlers call this with no argument to hide the
-        /// wizard.
-        /// </summary>
-        private void UpdateControls(bool displayLCWizard = false)
+            (elementHost.Child as IDisposable)?.Dispose();
+            elementHost.Child = null;
+        }
+
+        /// <summary>
+        /// Makes either the element host or the info label visible.
+        /// </summary>
+        private void SwitchFace(bool showWizard)
         {
             this.SuspendLayout();
-            if (displayLCWizard)
-            {
-                var control = new CalibrationView(_context)
-                {
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left
-                };
-                elementHost.Child = control;
-            }
-            else
-            {
-                (elementHost.Child as IDisposable)?.Dispose();
-            }
             // The two flags are opposites, so exactly one of the host and the label is visible
             // after any call.
-            elementHost.Visible = displayLCWizard;
-            InfoLbl.Visible = !displayLCWizard;
+            elementHost.Visible = showWizard;
+            InfoLbl.Visible = !showWizard;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
